Today the installation's component and language pairs can only be tested one at a time: a caller must already know both a component and a language and ask whether that exact pair is included. There is no way to find out which components an installation has, which languages a given component comes in, or which components exist for a language. That is the information a setup or help screen needs to offer choices. Each name should be reported once, in the order the ini keys appear, and lookups should ignore case the way the existing check does. Loading the same version ini twice should not pile up repeated pairs.

The class collects component and language pairs in InitiateFromIniFiles. It walks the keys of the Base section of the optional version ini and splits each key on '_'. When there are at least two parts it stores the first two, uppercased, as a ComponentLanguage in the private list m_compLangs. The only public way to read that list is IsComponentIncluded. It takes a full pair and does a linear search, comparing uppercase copies of both fields.

That is enough to answer "is BSP in ENG installed", but nothing more. The list itself is private and nothing else exposes it. A caller that wants to build a menu of installed components, or offer the languages available for one of them, has no choice but to guess every possible pair and probe it. Guessing is not possible when the caller does not know the component names in advance. So the gap is real, and it rests squarely on what this class already parses: the knowledge is loaded and then locked away.

I want four read-only queries over the collected pairs. The first gives the included components. The second gives the included languages. The third gives the languages of one component. The fourth gives the components available in one language. I also want a yes-or-no check for whether a component is included in any language at all. All of them should return names once each, in the order their first key appears, in the uppercase form the parser stores. Arrays of strings fit the style of the file, which already hands out string arrays for IniDir and SysDirs.

The existing comment on m_compLangs admits that calling InitiateFromIniFiles twice repeats entries, which IsComponentIncluded tolerates. The new listing queries would not tolerate duplicates as cheaply, and duplicates also arise within a single ini. Keys such as "Bsp_Eng_x" and "Bsp_Eng_y" both reduce to BSP and ENG, because the parts after the second are ignored. So I make the loop skip any pair that is already included. The list is still never cleared, so a second call with a different version ini still adds its new pairs, just as today. The only difference is that it no longer repeats the pairs it already has. IsComponentIncluded returns exactly the same answers with or without duplicates, so no caller of it can tell. I rewrite the field's comment to say that each pair is held at most once.

The key parsing moves into ComponentLanguage as a static FromKey. It returns null for a key without an underscore, and otherwise returns the uppercased first two parts. The test parts.Length < 2 is exactly the negation of the present parts.Length > 1, so the same keys are skipped. The pair comparison also moves into ComponentLanguage, as Matches. IsComponentIncluded can then use it, and the loop can use it through IsComponentIncluded for its duplicate check.

Matches keeps the precise shape of the current comparison. The receiver's Component is uppercased first, then the argument's. The Language comparison only runs if the components are equal, thanks to &&. The culture-sensitive ToUpper stays as it is, so no pair that matches today stops matching. A compLang with a null field still throws, and only once the list holds an entry, exactly as the current loop does. The comment inside IsComponentIncluded says it throws, without that condition, so I sharpen it to say the throw needs a non-empty list.

I consider a dictionary keyed by component, mapping to a list of languages, in place of the flat list. It would make the per-component query direct. But it would lose the single ordering of keys that the listing queries rely on, and it would complicate the language-side queries. The number of Base keys in a version ini is small, so linear scans over a flat list are perfectly adequate. Keeping the flat list also leaves IsComponentIncluded's behaviour untouched.

The new check for a component in any language could have been an overload of IsComponentIncluded taking a string. I avoid that. A call written today as IsComponentIncluded(null) compiles against the single overload, and it would become ambiguous and stop compiling. So the new check gets its own name and is implemented on top of the per-component language query.

For the per-component and per-language queries, the argument is uppercased once and compared against the uppercased stored field, which matches the ignoring-case rule of IsComponentIncluded. A null argument throws from ToUpper immediately, even when no pairs are loaded. That is stricter than IsComponentIncluded, and I document it rather than invent a different rule. A small private AddOnce helper keeps each result free of repeats while preserving first-appearance order. Strictly, once pairs are unique the languages of one component are already distinct. The global component and language lists are not, so the helper earns its place.

Take a version ini whose Base section has the keys "Bsp_Eng_x", "Bsp_Ger_x", "Weld_Eng" and "Readme". Today m_compLangs becomes BSP/ENG, BSP/GER, WELD/ENG, and "Readme" is skipped. IsComponentIncluded with "bsp" and "ger" gives true, and nothing can report that BSP exists in two languages. With the new lines the same list results. The included components are BSP and WELD, and the included languages are ENG and GER. The languages of "bsp" are ENG and GER, and the components in "eng" are BSP and WELD. The any-language check for "weld" is true, and for "docs" it is false.

Calling InitiateFromIniFiles twice with that same ini currently leaves six entries in the list. With the new loop it leaves three. A section containing both "Bsp_Eng_x" and "bsp_eng_y" yields a single BSP/ENG pair, where today it yields two.

Before any call with a version ini, or when weldavikVer is null, all four listing queries return empty arrays and the any-language check returns false. That is consistent with the class header's statement that IsComponentIncluded returns false until the ini has been read. I extend the header to mention the listings and their ordering.

The directory half of the class is untouched. IniDir, SysDirs, DocDir and InstallDir are derived exactly as before, so code that consumes SystemVars for directory expansion gets the same values.

Tests should pin down several things. Key order must be preserved in every listing. Keys without an underscore must be ignored. Case must be ignored in the arguments while results come back uppercase. Repeated pairs must collapse, both within one ini and across two calls. IsComponentIncluded must return the same answers as before for present and absent pairs. A null argument to the per-component query should throw, while an empty list with a null field in IsComponentIncluded still returns false.

@@ -4,7 +4,8 @@
  * InitiateFromIniFiles fills the remaining directories from the FileLocations section of a main
  * ini file, derives DocDir and InstallDir, and collects component and language pairs from the Base
  * section of an optional second ini. IsComponentIncluded answers from those pairs, so it returns
- * false for every pair until InitiateFromIniFiles has run with a second ini.
+ * false for every pair until InitiateFromIniFiles has run with a second ini. The same pairs can be
+ * listed by component or by language, each name once, uppercased, in the order the keys appear.
  */
 using System.Collections.Generic;
 using System;
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// One component and language pair; IsComponentIncluded compares both fields ignoring case.
+        /// One component and language pair, as parsed from a key of the Base section; Matches
+        /// compares both fields ignoring case.
         /// </summary>
         public class ComponentLanguage
         {
@@ -149,11 +151,32 @@
                 Component = sComponent;
                 Language = sLanguage;
             }
-        }
-
-        /// <summary>
-        /// Only appended to by InitiateFromIniFiles and never cleared, so calling it twice repeats
-        /// entries, which lookups tolerate.
+
+            /// <summary>
+            /// Splits a key such as "Bsp_Eng_x" into component BSP and language ENG; returns null for
+            /// a key without an underscore. Parts after the second are ignored.
+            /// </summary>
+            public static ComponentLanguage FromKey(string sKey)
+            {
+                string[] parts = sKey.Split('_');
+                if (parts.Length < 2)
+                    return null;
+                return new ComponentLanguage(parts[0].ToUpper(), parts[1].ToUpper());
+            }
+
+            /// <summary>
+            /// True when both fields are equal ignoring case; a null field on either side throws.
+            /// </summary>
+            public bool Matches(ComponentLanguage other)
+            {
+                return Component.ToUpper() == other.Component.ToUpper() &&
+                    Language.ToUpper() == other.Language.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Only appended to by InitiateFromIniFiles, in key order, and never cleared. Each pair is
+        /// held at most once, so calling it again with the same ini adds nothing.
         /// </summary>
         private List<ComponentLanguage> m_compLangs = new List<ComponentLanguage>();
 
@@ -180,11 +203,11 @@
             {
                 foreach (IniFile.Entry entry in weldavikVer.GetValues("Base"))
                 {
-                    // A key such as "Bsp_Eng_x" gives component BSP and language ENG; keys without
-                    // an underscore are skipped and extra parts ignored.
-                    string[] parts = entry.Key.Split('_');
-                    if (parts.Length > 1)
-                        m_compLangs.Add(new ComponentLanguage(parts[0].ToUpper(), parts[1].ToUpper()));
+                    // Keys without an underscore are skipped; a pair already collected, from this
+                    // ini or an earlier call, is not added again.
+                    ComponentLanguage compLang = ComponentLanguage.FromKey(entry.Key);
+                    if (compLang != null && !IsComponentIncluded(compLang))
+                        m_compLangs.Add(compLang);
                 }
             }
         }
@@ -192,16 +215,90 @@
         public bool IsComponentIncluded(ComponentLanguage compLang)
         {
             // Linear search comparing uppercase copies; a compLang with a null Component or
-            // Language throws.
-            foreach (var included in m_compLangs)
-            {
-                if (included.Component.ToUpper() == compLang.Component.ToUpper() &&
-                    included.Language.ToUpper() == compLang.Language.ToUpper())
+            // Language throws once the list holds an entry.
+            foreach (var included in m_compLangs)
+            {
+                if (included.Matches(compLang))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the component is included in at least one language, compared ignoring case;
+        /// a null component throws.
+        /// </summary>
+        public bool IsComponentIncludedInAnyLanguage(string sComponent)
+        {
+            return GetLanguagesOfComponent(sComponent).Length > 0;
+        }
+
+        /// <summary>
+        /// The included components, uppercased, each once, in the order their first key appears.
+        /// Empty until InitiateFromIniFiles has run with a second ini.
+        /// </summary>
+        public string[] GetIncludedComponents()
+        {
+            List<string> components = new List<string>();
+            foreach (var included in m_compLangs)
+            {
+                AddOnce(components, included.Component);
+            }
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// The included languages, uppercased, each once, in the order their first key appears.
+        /// Empty until InitiateFromIniFiles has run with a second ini.
+        /// </summary>
+        public string[] GetIncludedLanguages()
+        {
+            List<string> languages = new List<string>();
+            foreach (var included in m_compLangs)
+            {
+                AddOnce(languages, included.Language);
+            }
+            return languages.ToArray();
+        }
+
+        /// <summary>
+        /// The languages the component is included in, uppercased, in key order. The component is
+        /// compared ignoring case; a null one throws.
+        /// </summary>
+        public string[] GetLanguagesOfComponent(string sComponent)
+        {
+            string sUpper = sComponent.ToUpper();
+            List<string> languages = new List<string>();
+            foreach (var included in m_compLangs)
+            {
+                if (included.Component.ToUpper() == sUpper)
+                    AddOnce(languages, included.Language);
+            }
+            return languages.ToArray();
+        }
+
+        /// <summary>
+        /// The components included in the language, uppercased, in key order. The language is
+        /// compared ignoring case; a null one throws.
+        /// </summary>
+        public string[] GetComponentsInLanguage(string sLanguage)
+        {
+            string sUpper = sLanguage.ToUpper();
+            List<string> components = new List<string>();
+            foreach (var included in m_compLangs)
+            {
+                if (included.Language.ToUpper() == sUpper)
+                    AddOnce(components, included.Component);
+            }
+            return components.ToArray();
+        }
+
+        private static void AddOnce(List<string> names, string sName)
+        {
+            if (!names.Contains(sName))
+                names.Add(sName);
+        }
     }
 }
